When an item is dragged, it sits exactly under the touch point, so on a phone the player's finger hides the item being dragged. Designers need a way to set, per item, how far the item sits from the finger on screen. The distance should look the same on screens of any resolution. Existing items must keep following the touch exactly as they do now.

The coroutine started in Awake runs each frame while a touch is down. It projects the object's world position to screen space to get its depth in z. It replaces x and y with the first touch's location and projects back with ScreenToWorldPoint. The object therefore lands exactly under the finger at its current camera distance. That works for a mouse. On a touch screen, though, the item being dragged is hidden under the player's fingertip, and there is nothing on the component to change that.

I want a serialized screen-space offset, touchOffset, added to the touch location before the point is projected back. I considered an offset in world units applied after ScreenToWorldPoint. The meaning of that would change with the object's distance from the camera and with the camera's orientation. An offset in raw pixels would be much smaller on a high-resolution device than on a low-resolution one. So I measure both components as a fraction of Screen.height. Using the same axis for x and y keeps the offset from stretching with the aspect ratio. The value does not stay the same visual size in portrait and landscape, because Screen.height is the long side in one and the short side in the other. A public TouchOffset property next to TrailEffects lets state-machine actions change it at runtime, the same way ToggleDragDropItem3DTrail already reaches into TrailEffects.

The default is Vector2.zero, so every existing prefab keeps the current behaviour. Each adjustment adds zero times Screen.height and nothing else. The depth component of screenPosition is still left alone, so the camera distance is kept as before. Negative values are allowed, for example to place the item below or to the left of the finger. Near the screen edge, a large offset can push the projected point off-screen. ScreenToWorldPoint handles such coordinates without trouble, and the item simply leaves the view, which is acceptable for a design-time setting. The explanatory comment above the projection says only x and y are replaced by the touch. I extend it to mention the offset and to note that its worked example assumes the default offset. TrailEffects and its callers are unaffected.

Take an object 10 units in front of the camera and a touch at (300, 200). Today the screen point becomes (300, 200, 10). With the default offset it is still (300, 200, 10). With touchOffset set to (0, 0.1) on a screen 1080 pixels high, y gains 108, giving (300, 308, 10). The item then floats about a tenth of the screen above the fingertip at the same depth. On a 720-pixel screen the same setting adds 72 pixels, which is the same fraction of the screen.

A test should pin down two things. With a zero offset, the world position must equal the current unmodified projection. With a positive y offset, the item's screen y must exceed the touch y by the offset times Screen.height, while its screen z stays unchanged.

@@ -25,6 +25,9 @@
 
         [SerializeField]
         private List<ParticleSystem> trailEffects;
+        [SerializeField]
+        [Tooltip("Screen-space offset from the touch point, as a fraction of the screen height (e.g. 0.1 places the item above the finger).")]
+        private Vector2 touchOffset = Vector2.zero;
         private Coroutine updatePositionCoroutine;
         #endregion
 
@@ -35,6 +38,16 @@
         {
             get { return this.trailEffects; }
             set { this.trailEffects = value; }
+        }
+
+        /// <summary>
+        /// Offset between the touch point and the item on screen, measured in fractions of the screen height
+        /// so it looks the same on every resolution. Zero keeps the item directly under the touch.
+        /// </summary>
+        public Vector2 TouchOffset
+        {
+            get { return this.touchOffset; }
+            set { this.touchOffset = value; }
         }
         #endregion
 
@@ -57,13 +70,14 @@
                 if (InputHelper.TouchCount > 0)
                 {
                     // Projecting the current position gives the object's screen depth in z. Only x
-                    // and y are replaced by the touch, so the depth is kept. For example, an
-                    // object 10 units in front of the camera with a touch at (300, 200) becomes
+                    // and y are replaced by the touch (plus touchOffset scaled by the screen height),
+                    // so the depth is kept. For example, with the default zero offset an object
+                    // 10 units in front of the camera with a touch at (300, 200) becomes
                     // (300, 200, 10), which maps back to a point 10 units along that screen ray.
                     Vector3 screenPosition = CameraController.Instance.Camera.WorldToScreenPoint(this.cachedTransform.position);
 
-					screenPosition.x = InputHelper.GetTouchLocation(0).x;
-					screenPosition.y = InputHelper.GetTouchLocation(0).y;
+					screenPosition.x = InputHelper.GetTouchLocation(0).x + this.touchOffset.x * Screen.height;
+					screenPosition.y = InputHelper.GetTouchLocation(0).y + this.touchOffset.y * Screen.height;
 
                     this.cachedTransform.position = CameraController.Instance.Camera.ScreenToWorldPoint(screenPosition);                
                 }
